The local stand-in for the album lookup service always serves the same red PNG and keeps no record of cover downloads. The tests therefore cannot tell whether the saved cover really came from the URL in the reply, or whether a failed lookup still went on to fetch a cover. They also learn that a reply went out only by sleeping a second after the post arrives. The listener should let a test choose the cover it serves, report cover downloads and finished replies, and the tests should check these. Existing callers that expect the red cover must keep working.

Today the listener picks one of two answers for every request. A POST gets the Reply text with StatusCode, and its body is stored in PostedData. Any other request gets Png(Color.Red), built fresh on every request. Nothing records that a non-POST request happened, and nothing records the path it asked for. The listener also gives no sign that a POST's response has been sent.

That leaves three gaps in what the tests can prove. The first is about the bytes of the cover. Query_SetsAlbumAndCover compares the saved file with Png(Color.Red). That is the only image the listener can ever serve, so the check cannot tell a faithful download from a program that writes some other red 4 by 4 PNG. It also cannot tell whether the program followed the {cover} URL at all. The second gap is in FailedStatus_LeavesTheSongAsItWas. It checks that the song's fields stay null, but it cannot check that a failed or erroring lookup left the cover URL alone. A program that still fetched an image and then threw it away would pass. The third gap is timing. The comment in Serve says PostedData is set before the response is sent, so the failure test waits for PostedData and then sleeps a fixed second. The reply might not have left the listener when that second starts.

I want the listener to expose what it sees without changing what it answers by default. A public Cover field holds the bytes served to any non-POST request. It is initialised to Png(Color.Red), so anything that builds an AudioScrobblerListener and compares the embedded picture against Png(Color.Red) still gets exactly those bytes. The MP3 tag check in the main form tests works that way. Serve will read Cover instead of calling Png each time. Every non-POST request increments a private counter through Interlocked, and CoverPath stores the request's AbsolutePath. A second counter goes up after Response.Close on a POST, so a test that sees it move knows the reply has been sent. The counters are read through Volatile.Read in read-only properties CoverRequests and Replies, because the test thread polls them while the background Serve thread writes them. Both Interlocked and Volatile come from System.Threading, which the file already imports, so no new using is needed.

I considered serving 404 to anything that is not /cover.png, so that a wrong cover URL would fail loudly. That changes what existing callers get for other GET paths, and I want the default answers to stay as they are. Recording the path and asserting on it catches the same mistake without changing the server's replies.

I also considered replacing the fixed one-second wait with a wait on Replies alone. Replies only says that the response bytes have gone out, not that the program has parsed them and finished with the song. Removing the sleep would loosen the failure test, so I keep it and put the Replies wait in front of it. The sleep then counts from a point after the reply has really been sent. The comment above the wait is rewritten to say this, and the comment in Serve about PostedData now points to Replies as the signal that the response has gone out.

For the success case I add two assertions after the existing ones. CoverRequests must be at least one, and CoverPath must be "/cover.png". {cover} is replaced with Address plus "cover.png", so the program's fetch of that URL arrives with exactly that absolute path. I do not assert exactly one request. I cannot be sure the program downloads the image only once rather than, say, once for the file and once for the in-memory image. At least one request is the honest bound. The assertions run after AlbumImagePath has been seen, and CoverPath is set before the cover response is written, so the values are already in place when they are read.

The failure test gains Assert.Equal(0, Service.CoverRequests) after the failed-status checks. After the status-500 round it also asserts that AlbumImagePath is still null and that the count is still zero. Neither failed reply carries an image URL, so any cover request would mean the program fetched something it had no business fetching. The Replies waits use >= 1 and >= 2 rather than equality. If the program ever retried a failed post, the count could pass the exact value between two polls and the wait would time out for no real fault.

A new test, Query_SavesTheCoverAsServed, sets Service.Cover to Png(Color.Blue) before the lookup. Its reply names the album "Play" with only an extralarge image. The test then checks that the album is "Play", that the saved file equals Png(Color.Blue), and that the file is not Png(Color.Red). That last check is the one the present file cannot make, since today every cover is red. The test also checks that at least one cover request came in. Png's doc comment says the image has one red pixel, which stops being true once tests pass other colours, so it now says one pixel in the given colour. The class summary and the header comment are updated to describe Cover, CoverRequests, CoverPath and Replies.

Here is an example with the present lines. Suppose a program writes its own constant red PNG and never fetches the URL. In Query_SetsAlbumAndCover the file equals Png(Color.Red) and the test passes. With the new lines the same program leaves CoverRequests at 0 and CoverPath null, so both new assertions fail. In the blue test the file would not equal Png(Color.Blue), so that test fails too.

A second example is the failure test. Today, after the failed-status reply, the test waits until PostedData is non-null and sleeps a second, while the listener may still be writing the response. With the new lines it also waits for Replies to reach 1, then sleeps, then finds Album, AlbumImagePath and AlbumImage null and CoverRequests 0. On the 500 round it waits for Replies to reach 2 and finds Album and AlbumImagePath still null and CoverRequests still 0.

One edge case is test isolation. QueryURLPOST is static, so each test's fresh listener takes over the lookups. Counters and Cover live on the instance, so a blue cover set in one test cannot leak into another. Cover is set before the query starts, in the same way Reply already is, so the Serve thread reads the value the test meant.

Every existing assertion stays in place and nothing is loosened. The default GET answer is still the red PNG, and Png keeps its signature and its output. The assertions that are new or stronger are the cover path, the cover count and the cover bytes in the success cases, zero cover requests in both failure cases, and a reply that has been sent before the failure test starts its final wait.

@@ -1,10 +1,12 @@
 /*
  * Answers the album lookup locally with an HttpListener on a free loopback port. A POST gets the
- * text in Reply with StatusCode and has its body kept in PostedData; any other request gets a
- * small red PNG, which serves as the cover download. Pointing Metadata.AudioScrobbler.QueryURLPOST
- * at the listener sends the program's lookups there. The lookup finishes on its own time, so the
- * tests poll for its effects and check the album and cover, or that a failed reply changes
- * nothing.
+ * text in Reply with StatusCode and has its body kept in PostedData; Replies counts the POSTs whose
+ * response has gone out. Any other request gets the PNG in Cover, a small red one unless a test
+ * sets another, which serves as the cover download; CoverRequests counts these and CoverPath keeps
+ * the path of the last one. Pointing Metadata.AudioScrobbler.QueryURLPOST at the listener sends the
+ * program's lookups there. The lookup finishes on its own time, so the tests poll for its effects
+ * and check the album and that the cover is the one served from the reply's URL, or that a failed
+ * reply changes nothing and fetches no cover.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// A listener of the test's own in place of the Last.fm service: it answers track.getInfo with
-    /// Reply, keeps what was posted and serves a PNG as the cover.
+    /// Reply, keeps what was posted, serves Cover as the cover and counts the covers and replies
+    /// it has served.
     /// </summary>
     internal sealed class AudioScrobblerListener : IDisposable
     {
@@ -29,6 +32,18 @@
         public string Reply;
         public int StatusCode = 200;
         public string PostedData;
+        // The bytes served for every request other than a POST. Red by default, which other tests
+        // compare against.
+        public byte[] Cover = Png(Color.Red);
+        public string CoverPath;
+        private int CoverCount;
+        private int ReplyCount;
+
+        /// <summary>The number of cover downloads served so far.</summary>
+        public int CoverRequests { get { return Volatile.Read(ref CoverCount); } }
+
+        /// <summary>The number of POSTs answered so far, counted once the response is closed.</summary>
+        public int Replies { get { return Volatile.Read(ref ReplyCount); } }
 
         public AudioScrobblerListener()
         {
@@ -60,24 +75,31 @@
             {
                 HttpListenerContext oContext;
                 try { oContext = Listener.GetContext(); } catch (Exception) { return; }
-                byte[] Body = Png(Color.Red);
-                if (oContext.Request.HttpMethod == "POST")
+                byte[] Body = Cover;
+                bool IsPost = oContext.Request.HttpMethod == "POST";
+                if (IsPost)
                 {
                     // Reply must be set before a POST arrives; {cover} becomes this listener's own
                     // URL, so the cover is fetched from here.
                     Body = Encoding.UTF8.GetBytes(Reply.Replace("{cover}", Address + "cover.png"));
                     oContext.Response.StatusCode = StatusCode;
                     // PostedData is set before the response is sent, so a test that sees it set
-                    // cannot yet assume the reply has been handled.
+                    // cannot yet assume the reply has gone out; Replies counts it only after Close.
                     using (StreamReader oReader = new StreamReader(oContext.Request.InputStream)) PostedData = oReader.ReadToEnd();
+                }
+                else
+                {
+                    CoverPath = oContext.Request.Url.AbsolutePath;
+                    Interlocked.Increment(ref CoverCount);
                 }
                 oContext.Response.OutputStream.Write(Body, 0, Body.Length);
                 oContext.Response.Close();
+                if (IsPost) Interlocked.Increment(ref ReplyCount);
             }
         }
 
         /// <summary>
-        /// A 4 by 4 image with one red pixel. Tests compare against a fresh call, so they rely on
+        /// A 4 by 4 image with one pixel in the given colour. Tests compare against a fresh call, so they rely on
         /// one colour always giving the same bytes.
         /// </summary>
         internal static byte[] Png(Color Color)
@@ -116,6 +138,28 @@
             Assert.Equal("Hotel", oSong.Album);
             Assert.Equal(AudioScrobblerListener.Png(Color.Red), File.ReadAllBytes(oSong.AlbumImagePath));
             Assert.Equal(4, oSong.AlbumImage.Width);
+            // The cover comes from the URL in the reply, and only from there.
+            Assert.True(Service.CoverRequests >= 1);
+            Assert.Equal("/cover.png", Service.CoverPath);
+        }
+
+        [Fact]
+        public void Query_SavesTheCoverAsServed()
+        {
+            // A cover other than the default red one shows that the saved file holds the bytes the
+            // listener served and not an image of the program's own.
+            Service.Cover = AudioScrobblerListener.Png(Color.Blue);
+            Service.Reply = "<lfm status=\"ok\"><track><album><title>Play</title><image size=\"extralarge\">{cover}</image></album></track></lfm>";
+            Song.Song oSong = new Song.Song("Moby", "Porcelain");
+            Metadata.Metadata.AudioScrobbler.QueryAudioScrobbler(oSong);
+
+            Assert.True(Helpers.WaitFor(() => oSong.AlbumImagePath != null));
+            Assert.Equal("Play", oSong.Album);
+            byte[] Saved = File.ReadAllBytes(oSong.AlbumImagePath);
+            Assert.Equal(AudioScrobblerListener.Png(Color.Blue), Saved);
+            Assert.NotEqual(AudioScrobblerListener.Png(Color.Red), Saved);
+            Assert.True(Service.CoverRequests >= 1);
+            Assert.Equal("/cover.png", Service.CoverPath);
         }
 
         [Fact]
@@ -126,12 +170,15 @@
             Metadata.Metadata.AudioScrobbler.QueryAudioScrobbler(oSong);
 
             Assert.True(Helpers.WaitFor(() => Service.PostedData != null));
-            // An extra second after the post, because PostedData is set before the reply goes out;
-            // the song is checked only after the reply had time to be handled.
+            // PostedData is set before the reply goes out; Replies counts it once it has. An extra
+            // second after that gives the program time to handle the reply before the song is checked.
+            Assert.True(Helpers.WaitFor(() => Service.Replies >= 1));
             Helpers.WaitFor(() => false, 1);
             Assert.Null(oSong.Album);
             Assert.Null(oSong.AlbumImagePath);
             Assert.Null(oSong.AlbumImage);
+            // A failed reply names no image, so no cover is fetched either.
+            Assert.Equal(0, Service.CoverRequests);
 
             // An error status ends the lookup too, and the program goes on.
             Service.StatusCode = 500;
@@ -139,8 +186,11 @@
             Service.PostedData = null;
             Metadata.Metadata.AudioScrobbler.QueryAudioScrobbler(oSong);
             Assert.True(Helpers.WaitFor(() => Service.PostedData != null));
+            Assert.True(Helpers.WaitFor(() => Service.Replies >= 2));
             Helpers.WaitFor(() => false, 1);
             Assert.Null(oSong.Album);
+            Assert.Null(oSong.AlbumImagePath);
+            Assert.Equal(0, Service.CoverRequests);
         }
     }
 }
